Working with the math function collection from .NET is clumsy. Enumerating it yields plain objects that every caller has to cast to MathFunc. Finding a function by its name means writing the same loop each time. Creating a usable function takes four separate calls: check the syntax, create the item, then set its name and its text.

We want typed enumeration, lookup by name (with a choice of case sensitivity), and a single call that checks a text and returns a new, named function. The existing COM members, their DispIds and their behaviour must stay exactly as they are.

The collection coclass MathFuncsClass exposes four members: CheckSyntax, GetEnumerator, RemoveAll and NewMathFunc. GetEnumerator sits on DispId -4 and goes through the EnumeratorToEnumVariantMarshaler. Its own comment says each item arrives as object and must be cast to MathFunc. The program already does this, with expressions like functions.Cast<MathFunc>().Select(f => f.Name). Anyone who wants one function by name repeats that cast and adds a comparison loop around it.

Creation has the same problem. NewMathFunc takes no arguments and returns a bare MathFunc. The caller then has to assign Name and Text through the property setters. CheckSyntax is a separate call that takes the text. The natural order is check, create, name, fill, and every call site has to remember it. If a caller creates first and checks afterwards, a rejected text probably leaves a half-made item in the collection.

The obvious place for helpers would be MathFuncsClass itself, but that does not work here. The class is marked ComImport, and every member is extern with MethodImplOptions.InternalCall. The runtime does not accept managed method bodies on an imported coclass.

Adding members to the MathFunc interface or to the collection interfaces is also ruled out. The comment on Save and Remove warns that vtable slots follow declaration order, and any new slot would have to exist in the COM server too. The helpers therefore belong in a separate static class of extension methods on MathFuncsClass. They call only members declared in this file, and no DispId, slot or marshaling attribute changes.

I considered extending System.Collections.IEnumerable instead. That would put FindByName and CreateMathFunc on every enumerable in the program, which is wrong for a collection-specific feature. Extending MathFuncsClass keeps the helpers attached to the one type they make sense on.

There are four helpers. Functions is an iterator that walks the collection with foreach and yields each item cast to MathFunc, replacing the repeated Cast<MathFunc>(). The cast is a plain reference cast. An item that does not implement MathFunc throws InvalidCastException, the same as Cast<MathFunc>() does today, so nothing about failure changes. Because it is an iterator, nothing talks to the COM object until the sequence is actually enumerated.

FindByName walks Functions and returns the first item whose Name matches, or null when none does. Returning null rather than throwing fits the lookup use: the common question is "is there a function called X?", and ContainsName answers exactly that by comparing the result with null.

The comparison goes through the static string.Equals with a StringComparison argument. Name comes back as a BStr and may be null, and the static form handles a null on either side without throwing. A null name given by the caller simply matches an item whose name is also null.

I default the comparison to StringComparison.Ordinal. That is the least surprising choice and does not assume anything about how the COM component treats case. Callers who know their names are case-insensitive can pass OrdinalIgnoreCase. I use an optional parameter rather than a second overload, so each method has one signature.

Take an example collection holding a single function named "Sum". Today, finding it means writing a foreach with a cast and an equality test, and a typo in the cast or the test only shows up at run time. With the helpers, FindByName("Sum") returns that item and FindByName("sum") returns null, because the default is Ordinal. FindByName("sum", StringComparison.OrdinalIgnoreCase) returns the item again. ContainsName gives false and true for the same two cases. The existing expression functions.Cast<MathFunc>().Select(f => f.Name) is untouched and still produces { "Sum" }, because GetEnumerator is not altered. For the same collection, functions.Functions().Select(f => f.Name) produces the identical sequence.

CreateMathFunc takes a name and a text. It calls CheckSyntax on the text first, then NewMathFunc, then sets Name and Text on the new item and returns it. CheckSyntax returns void, so it can only report a bad text by raising a COM error, which interop turns into an exception. That is probably how it signals failure. Calling it first means a bad text stops the helper before NewMathFunc runs, so no unnamed item is left behind. If CheckSyntax turns out never to raise, the call is still harmless, and the helper behaves like the four manual calls in the recommended order.

CreateMathFunc deliberately does not call Save. Save takes no arguments and acts on the item, and callers may want to set IsShared or check other things before persisting. Hiding the save inside the helper would take that choice away from them. The doc comment states that the caller still saves.

I also do not make CreateMathFunc refuse a name that already exists. The IsShared flag suggests there may be more than one scope of functions, and the component may allow the same name in both. Enforcing uniqueness here would be a rule invented on the managed side. A caller who wants it can check ContainsName before creating.

A few comments need to mention the helpers. The header comment lists what the collection does, and it now names the extension class and says the helpers are ordinary managed code calling the declared members. The IEnumerable remark on MathFuncsClass and the GetEnumerator summary both point to Functions as the typed alternative to casting. The NewMathFunc summary says the caller still has to set Name and Text, and names CreateMathFunc as the one-call route. The DispId remarks on NewMathFunc and on MathFuncClass stay true and need no change. IEnumerable<T> needs a using for System.Collections.Generic. The file already imports System, which covers ArgumentException-free code like this and the StringComparison enum.

Tests should pin down several behaviours. Functions yields the same names in the same order as Cast<MathFunc>(). FindByName distinguishes "Sum" from "sum" under the default comparison and matches both under OrdinalIgnoreCase. FindByName returns null for an unknown name. ContainsName mirrors FindByName. CreateMathFunc returns an item whose Name and Text read back as given and which then appears in the collection. A text rejected by CheckSyntax makes CreateMathFunc throw without adding an item, and that last case depends on how the component reports errors. None of the existing members, their DispIds or their marshaling attributes change, so early-bound and late-bound callers behave exactly as before.

@@ -4,8 +4,12 @@
  * single item. MathFuncsClass is the collection coclass: it creates items, removes them all,
  * checks the syntax of a text, and can be enumerated with foreach. None of these members has a
  * managed body; the runtime routes each call to the COM object by interface slot or DispId.
+ * MathFuncsExtensions adds typed enumeration, lookup by name and a check-create-and-name helper
+ * on top of the collection; those helpers are ordinary managed code that only call the members
+ * declared here, so no DispId or vtable slot changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,7 +55,8 @@
 
 	/// <summary>
 	/// Implementing IEnumerable lets callers write foreach over the collection, using the
-	/// GetEnumerator declared below.
+	/// GetEnumerator declared below. For a sequence already typed as MathFunc, use the Functions
+	/// extension method from MathFuncsExtensions.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[ComImportAttribute()]
@@ -64,7 +69,7 @@
       /// <summary>
       /// DispId -4 is the standard id for a COM collection's _NewEnum. The custom marshaler wraps
       /// the returned IEnumVARIANT in a managed IEnumerator, so each item arrives as object and
-      /// must be cast to MathFunc.
+      /// must be cast to MathFunc, or read through the Functions extension, which does the cast.
       /// </summary>
       [MethodImplAttribute (MethodImplOptions.InternalCall)]
       [TypeLibFuncAttribute (TypeLibFuncFlags.FHidden)]
@@ -78,7 +83,9 @@
 
       /// <summary>
       /// NewMathFunc returns the new item typed as the MathFunc interface. Its DispId equals
-      /// MathFunc.Remove's, which is allowed because ids are per interface.
+      /// MathFunc.Remove's, which is allowed because ids are per interface. The caller still has
+      /// to set Name and Text on the new item; the CreateMathFunc extension checks the text,
+      /// creates the item and fills in both in one call.
       /// </summary>
       [MethodImplAttribute (MethodImplOptions.InternalCall)]
       [DispId(1610809353)]
@@ -150,4 +157,60 @@
         set;
     }
 	}
+
+	/// <summary>
+	/// Typed helpers over the MathFuncs collection. They live in a separate static class because a
+	/// ComImport coclass cannot carry managed method bodies; every call still reaches the COM
+	/// object through the members declared above.
+	/// </summary>
+	public static class MathFuncsExtensions
+	{
+		/// <summary>
+		/// Enumerates the collection with each item already cast to MathFunc, so callers no longer
+		/// have to write Cast&lt;MathFunc&gt;() themselves. Items come in the order GetEnumerator
+		/// returns them.
+		/// </summary>
+		public static IEnumerable<MathFunc> Functions (this MathFuncsClass funcs)
+		{
+			foreach (object item in funcs)
+				yield return (MathFunc) item;
+		}
+
+		/// <summary>
+		/// Returns the first function whose Name equals the given name, or null when there is none.
+		/// The comparison is ordinal unless another StringComparison is passed.
+		/// </summary>
+		public static MathFunc FindByName (this MathFuncsClass funcs, string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			foreach (MathFunc func in funcs.Functions ())
+			{
+				if (string.Equals (func.Name, name, comparison))
+					return func;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds a function with the given name, compared the same
+		/// way as FindByName.
+		/// </summary>
+		public static bool ContainsName (this MathFuncsClass funcs, string name, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return funcs.FindByName (name, comparison) != null;
+		}
+
+		/// <summary>
+		/// Checks the syntax of the text first, then creates a new function and sets its Name and
+		/// Text. A text that CheckSyntax rejects stops the call before any item is created. The
+		/// new function is not saved; call Save on it when it is ready.
+		/// </summary>
+		public static MathFunc CreateMathFunc (this MathFuncsClass funcs, string name, string text)
+		{
+			funcs.CheckSyntax (text);
+			MathFunc func = funcs.NewMathFunc ();
+			func.Name = name;
+			func.Text = text;
+			return func;
+		}
+	}
 }
